The whole-order picking list hands out pages that are too short. Tasks are paged first and filtered afterwards, so tasks with unusable locations, cancelled orders or an expired assignment to someone else still use up places on a page. A page can come back half full, or empty, while workable tasks wait on later pages, and a picker may conclude that nothing is left. A requested page should be counted in tasks the list actually shows, and be short only when such tasks run out. Which tasks qualify, their order and the row contents stay unchanged.

GetWholePickingData passes pageNumber and pageSize straight into the task query through PagingInfo, and only then starts dropping tasks. Expired tasks go unless an operator record ties them to the current identity. HandleWholePickTaskData then drops tasks whose suggested locations are missing or do not allow manual grounding, tasks whose order does not load, and tasks whose order has a cancellation request. Every drop leaves a hole in the page, and nothing fills it. The existing comment even says that fewer rows than pageSize can come back.

The cause is that the page is counted in queried tasks while the picker sees listed tasks. Those two counts agree only when nothing is filtered. The harm is greatest when the dropped tasks cluster, for instance when one large cancelled order fills a whole query page. The caller then gets an empty list and has no way to tell it apart from having no work.

The first cure I consider is moving all the conditions into the query, so that the database pages over the right set. The state conditions are already there, but the rest is harder. It would take two joins to StorageLocation by code and warehouse, a condition on the shipping order next to a join that the date filter sometimes adds and sometimes does not, and an operator condition that lives behind GetOperators. That is a lot of query shape to alter on assumptions about the query builder, and a mistake there would silently change which tasks qualify.

Reading further query pages is safer, because each existing condition stays exactly as it is. I start at query page 1, filter that batch, and keep reading while the query still returns full batches and I hold fewer than pageNumber times pageSize listable tasks. Then I skip the rows belonging to earlier pages and take pageSize. The start has to be page 1 even for a later request, because the call keeps no state between requests and only the walk can say how many listable tasks come before page N.

Take a page size of 10 and 25 queried tasks, where the three query batches hold 10, 10 and 5 tasks and 6, 10 and 5 of them pass the filters. Today page 1 returns 6 rows, page 2 returns 10 and page 3 returns 5. With the walk, page 1 collects 6 and then 16 tasks, stops because 16 is at least 10, and returns 10. Page 2 needs 20, reads all three batches to reach 21, skips 10 and returns 10. Page 3 skips 20 and returns the last 1. The total is 21 either way, but now only the final page is short.

The second case is the worse one: all 10 tasks in the first batch belong to cancelled orders. Today page 1 is empty. After the change the first batch contributes nothing, the query count is still 10, so the second batch is read and its 10 passing tasks become page 1.

The stop condition has to look at the raw number of tasks the query returned, not at what survives the filters. A batch in which everything is dropped says nothing about whether more tasks follow. I therefore let the method that runs the query report its raw count through an out parameter, next to the tasks that pass the expired-task check. An out parameter also spares me from naming the collection type that GetTaskManagements returns, since the present lines only hold it in a var.

To make the walk possible I split the present method in two. The public part keeps the serial number lookup and the keyword conversion, which are needed once per request, and a private part takes the query and the expired-task check. The query body stays untouched at its current indentation, so the filters are plainly the same. The date is still parsed inside the query callback, so a malformed shipping date fails on the first batch with the same validation error.

The location, order and cancellation checks have to leave the row-building loop, because tasks on skipped pages must be counted without being turned into rows. I put them in their own step, which returns the tasks that may be listed and collects the loaded orders by Id. HandleWholePickTaskData then receives only tasks for the requested page together with those orders, so it can take shippingOrder directly from the dictionary. Detail lines are loaded for the returned page alone.

The walk would be costly if each task kept running its two location queries, as the present loop does. Within one request the answer for a location code does not need to be asked twice, so I remember it per code for the length of the walk. I prefer this to a single query over a list of codes, because the code comparison then stays in the database exactly as now, with no second comparison in memory that might treat letter case differently. The order check also moves ahead of the location check, so a cancelled order triggers no location query. All the checks must pass in either sequence, so the outcome is the same.

An empty location code needs care, since it cannot simply be looked up as null in a dictionary. I treat it as a missing location. Today such a task runs a query for a location without a code, which probably finds nothing and drops the task anyway.

Page numbers or sizes below 1 are a corner where I do not want to invent behaviour. A page size of 0 would make the test for a full batch true forever if the walk relied on it alone. For those values I run the query once with exactly the numbers passed in and skip the slicing, so whatever PagingInfo does with them today still happens.

Order within the result needs a look as well. In each batch the tasks that are not expired come first and the expired ones with an operator follow, and I keep that arrangement batch by batch. Because the batch size equals the requested page size, repeated requests with the same size walk the same sequence, provided the query itself sorts stably, which is probably the case since it is paged already. Tasks that change state between two requests can still shift a page, as they can now.

What a caller notices is that page boundaries move and that a page shorter than pageSize now marks the end of the list. Later pages take more queries, since the walk always begins at the first batch, while a first page with nothing filtered still needs just one task query. Tests should pin down the 6, 10 and 5 example for all three pages, a fully filtered first batch, a total that is an exact multiple of the page size, and that consecutive pages together give each listable task exactly once. A further case should check that a bad date still raises the validation error.

@@ -3,8 +3,9 @@
  * for the submitted detail lines inside one WMS transaction. After that it starts background work:
  * inventory adjustment, linking serial numbers to repacking, and an optional ERP upload. It also
  * sends a supply-bill sync message for production-supplement orders. GetWholePickingData builds a
- * paged picking-task query and keeps the tasks the current user may work on, and
- * HandleWholePickTaskData turns them into PickingTaskData rows. SubmitPickingDatas converts the
+ * paged picking-task query and reads as many of its pages as it takes to fill the requested page
+ * with tasks that the current user may work on and the list may show. HandleWholePickTaskData
+ * turns them into PickingTaskData rows. SubmitPickingDatas converts the
  * submitted picks, ships them through ShippingOrderController, and then records an API signature
  * for the affected orders.
  */
@@ -170,6 +171,37 @@
             // raw text.
             keyword = CYVIVO.WMS.Common.ToolController.ConvertKeyword(keyword);
 
+            // The requested page is counted in tasks that the list shows, not in queried tasks. The
+            // query is therefore read from its first page on, until enough listable tasks are
+            // collected or the query runs out. Page values below 1 go to the query unchanged and
+            // are read once.
+            var isPaged = pageNumber > 0 && pageSize > 0;
+            var queryPageNumber = isPaged ? 1 : pageNumber;
+            var neededCount = (long)pageNumber * pageSize;
+            var soList = new Dictionary<double, ShippingOrder>();
+            var locAllows = new Dictionary<string, bool>();
+            var listTasks = new List<CYVIVO.Inventory.Task.TaskManagement>();
+            int queryCount;
+            do
+            {
+                var pageTasks = GetEffectPickTasks(warehouseId, keyword, shippingDate, soIds, ishasJoinSo, queryPageNumber, pageSize, out queryCount);
+                listTasks.AddRange(FilterWholePickTasks(warehouseId, pageTasks, soList, locAllows));
+                queryPageNumber++;
+            }
+            while (isPaged && queryCount >= pageSize && listTasks.Count < neededCount);
+
+            // Tasks that belong to earlier pages are dropped before any row is built.
+            if (isPaged)
+                listTasks = listTasks.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+
+            pickTaskDatas.AddRange(HandleWholePickTaskData(warehouseId, listTasks, soList, orderTypeModelList));
+            return pickTaskDatas;
+        }
+
+        // Reads one page of the picking-task query and returns the tasks the current user may work
+        // on. queryCount is the number of tasks the query itself returned, before that check.
+        private List<CYVIVO.Inventory.Task.TaskManagement> GetEffectPickTasks(double warehouseId, string keyword, string shippingDate, List<double> soIds, bool ishasJoinSo, int pageNumber, int pageSize, out int queryCount)
+        {
             //1、获取拣货的任务
             var tasks = AppRuntime.Service.Resolve<CYVIVO.Inventory.Task.TaskController>().GetTaskManagements(CYVIVO.Inventory.Task.OperationType.Picking, warehouseId, e =>
             {
@@ -204,6 +236,8 @@
                 e.Where(p => p.OrderType != OrderType.PackInside);
 
             }, new PagingInfo(pageNumber, pageSize), true);
+            // The caller needs the unfiltered count to tell whether the query has further pages.
+            queryCount = tasks.Count;
 
             EagerLoadOptions elo = new EagerLoadOptions();
             elo.LoadWithViewProperty();
@@ -211,7 +245,8 @@
             if (tasks.Count > 0)
             {
                 // Paging is applied in the query, so the filtering here and in
-                // HandleWholePickTaskData can return fewer rows than pageSize.
+                // FilterWholePickTasks can leave fewer tasks than pageSize. GetWholePickingData
+                // makes up for that by reading further pages.
                 effectTasks.AddRange(tasks.Where(p => p.State != CYVIVO.Inventory.Task.TaskState.Expire).ToList());
                 var expireTaskIds = tasks.Where(p => p.State == CYVIVO.Inventory.Task.TaskState.Expire).Select(p => p.Id).ToList();
                 if (expireTaskIds.Count > 0)
@@ -228,19 +263,60 @@
                 }
             }
 
-            pickTaskDatas.AddRange(HandleWholePickTaskData(warehouseId, effectTasks, orderTypeModelList));
-            return pickTaskDatas;
-        }
-
-        private List<PickingTaskData> HandleWholePickTaskData(double warehouseId, List<CYVIVO.Inventory.Task.TaskManagement> effectTasks, List<CYVIVO.Utils.EnumViewModel> orderTypeModelList)
+            return effectTasks;
+        }
+
+        // Keeps the tasks that the whole-pick list may show. The orders loaded on the way are added
+        // to soList by Id, so that the rows can be built without loading them again.
+        private List<CYVIVO.Inventory.Task.TaskManagement> FilterWholePickTasks(double warehouseId, List<CYVIVO.Inventory.Task.TaskManagement> effectTasks, Dictionary<double, ShippingOrder> soList, Dictionary<string, bool> locAllows)
+        {
+            var listTasks = new List<CYVIVO.Inventory.Task.TaskManagement>();
+            if (effectTasks.Count == 0)
+                return listTasks;
+
+            var soNos = effectTasks.Select(p => p.BillNo).Distinct().ToList();
+            foreach (var so in AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrders(soNos))
+            {
+                soList[so.Id] = so;
+            }
+            foreach (var task in effectTasks)
+            {
+                // Orders that do not load or have a cancellation request are left out of the list.
+                ShippingOrder shippingOrder;
+                if (!soList.TryGetValue(task.BillId, out shippingOrder) || shippingOrder.IsReqCancel)
+                    continue;
+                // The task is skipped when either suggested location is missing or does not allow
+                // manual grounding.
+                if (!IsManualGroundingLoc(warehouseId, task.SuggestToLocCode, locAllows) || !IsManualGroundingLoc(warehouseId, task.SuggestFromLocCode, locAllows))
+                    continue;
+                listTasks.Add(task);
+            }
+            return listTasks;
+        }
+
+        // Each location code is queried at most once per request; locAllows keeps the answers.
+        private bool IsManualGroundingLoc(double warehouseId, string locCode, Dictionary<string, bool> locAllows)
+        {
+            if (locCode.IsNullOrEmpty())
+                return false;
+            bool isAllow;
+            if (!locAllows.TryGetValue(locCode, out isAllow))
+            {
+                var locList = Query<CYVIVO.Warehouses.StorageLocation>().Where(p => p.Code == locCode && p.WarehouseId == warehouseId).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                var location = locList.FirstOrDefault();
+                isAllow = location != null && location.IsAllowManualGrounding;
+                locAllows.Add(locCode, isAllow);
+            }
+            return isAllow;
+        }
+
+        private List<PickingTaskData> HandleWholePickTaskData(double warehouseId, List<CYVIVO.Inventory.Task.TaskManagement> effectTasks, Dictionary<double, ShippingOrder> soList, List<CYVIVO.Utils.EnumViewModel> orderTypeModelList)
         {
             List<PickingTaskData> pickTaskDatas = new List<PickingTaskData>();
 
             var soDtlIds = effectTasks.Select(p => p.BillDtlId).ToList();
             var soDtlList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderDetailList(soDtlIds);
-            var soIds = effectTasks.Select(p => p.BillNo).Distinct().ToList();
-            // Orders are keyed by Id, and each task looks its order up by BillId.
-            var soList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrders(soIds).ToDictionary(p => p.Id);
+            // Orders in soList are keyed by Id, and each task looks its order up by BillId.
 
             List<double> itemIdList = new List<double>();
             soDtlList.ForEach(p =>
@@ -253,26 +329,8 @@
             var wareHouseExt = AppRuntime.Service.Resolve<WareHouseExtController>().GetWareHouseExt(warehouseId);
             foreach (var task in effectTasks)
             {
-                // Each task runs two location queries by code within the warehouse.
-                var fromLocList = Query<CYVIVO.Warehouses.StorageLocation>().Where(p => p.Code == task.SuggestFromLocCode && p.WarehouseId == warehouseId).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-                var fromLocation = fromLocList.FirstOrDefault();
-                var toLocList = Query<CYVIVO.Warehouses.StorageLocation>().Where(p => p.Code == task.SuggestToLocCode && p.WarehouseId == warehouseId).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-                var toLocation = toLocList.FirstOrDefault();
-                // The task is skipped when either suggested location is missing or does not allow
-                // manual grounding.
-                if (toLocation == null || fromLocation == null || !toLocation.IsAllowManualGrounding || !fromLocation.IsAllowManualGrounding)
-                    continue;
-                ShippingOrder shippingOrder;
-                if (!soList.TryGetValue(task.BillId, out shippingOrder))
-                {
-                    continue;
-                }
-
-                // Orders with a cancellation request are left out of the list.
-                if (shippingOrder.IsReqCancel)
-                {
-                    continue;
-                }
+                // FilterWholePickTasks has kept only tasks whose order is in soList.
+                var shippingOrder = soList[task.BillId];
                 var pickTaskData = new PickingTaskData();
                 pickTaskData.TaskId = task.Id;
                 pickTaskData.TaskNo = task.No;
